The merchant restock test only ever sets up one arrangement: rope restocks and ore does not. A mistake that tied restocking to the particular item, or to the first place in the offer lists, would pass unnoticed. Let a test choose for each of the two offers whether it restocks, keeping today's arrangement when nothing is chosen, and make recorded sales follow that choice. Cover the remaining arrangements: reversed, both restocking and neither restocking. Check stock before any sale, on the Sunday before the restock day and on the Monday itself. Existing checks must stay.

The fixture writes the store's OfferRestock entry as a fixed list of true and false. The offer lists are matched by position, with rope first and ore second, so rope always restocks and ore never does. The constructor takes no arguments, which leaves a test no way to ask for anything else.

That makes the Monday check weaker than it looks. The present test sells two rope and one ore, moves to At(5), and expects 5 rope and 1 ore. Those numbers are right if the restock flag is honoured, but they are equally right if the code under test always refills the first offer, or refills rope because it is rope. Flag, item and position all vary together, so a single arrangement cannot separate them.

The smallest remedy is to let the constructor accept one boolean per offer, defaulting to true for rope and false for ore. A plain new MerchantFixture() then still compiles and builds the same store as before. I prefer this to a second fixture class, which would repeat all the store data to change two values. Letting a test overwrite OfferRestock after construction is also possible, but the managers are probably able to read store data as soon as they exist, and I would rather have the flags in place before that.

The flag is not the only thing that has to vary. The present test records rope through AddMerchantRestockableIDList and ore through AddMerchantUnrestockableIDList, by hand. If a test turned the flags round and kept those calls, the store would say one thing and the sales records another, and the result would describe a state the game probably never reaches. So the fixture remembers the choice per offer and gets a Sell method that picks the matching list, adding one entry per unit sold. The existing test can use it too: with the default flags, Sell("rope", 2) makes the same two restockable calls and Sell("ore", 1) the same single unrestockable call, in the same order, so its comment about the restockable list remains true.

This has a limit that I accept. Because the stored flag and the chosen list come from the same boolean, the new cases pin the two together and do not show which of them the stock calculation consults. Testing a mismatch would mean deciding what a contradictory state ought to do, and nothing here settles that. What the cases do rule out is an outcome that depends on the item or on its position.

Take the reversed arrangement, with rope not restocking and ore restocking. Today it cannot be expressed: OfferRestock is true, false whatever the test wants, and Monday is expected to show 5 rope and 1 ore. With the arguments false and true, OfferRestock becomes false, true, both rope sales go on the unrestockable list and the ore sale goes on the restockable one. Stock before Monday should be 5 - 2 = 3 rope and 2 - 1 = 1 ore, and on Monday rope should stay at 3 while ore returns to 2. Both Monday numbers differ from the default ones, so code that ignored the arrangement would fail on each.

The other two combinations each add something. With both flags true, Monday should give 5 and 2, which shows that refilling one offer does not shut out the other. With both false it should stay at 3 and 1, which shows that the arrival of the restock day alone refills nothing. The default combination is already covered by the existing test, so I leave it out of the new cases.

Each case reads stock before selling and expects 5 and 2. That confirms that the flags do not alter the starting amounts, and it keeps the order the existing test uses, a read first and sales after. The order may matter, since the first read probably sets up the merchant's restock date; that still has to be checked in the manager. I also read both offers at At(4). The clock starts on a Wednesday, so that is the Sunday, and the sold units should still be missing whatever the flags say. Without that read, an early refill could pass for a correct Monday one.

I keep the sales below the full amounts on purpose. Selling both ore would bring the available amount to zero, and whether a sold-out offer remains in the returned list is a separate question from restocking. The header comment also needs a small correction, because it states the rope and ore behaviour as fixed when it becomes only the default.

@@ -1,5 +1,5 @@
 /*
- * Builds store st with two offers, 5 restockable rope and 2 ore that do not restock, restocked on
+ * Builds store st with two offers, 5 rope and 2 ore (by default only rope restocks), restocked on
  * Mondays, and merchant m1 selling from it with an empty store condition. Stock is read through
  * CheckRestockAndGetSellItem while At moves ServerTime's eraTime forward from a fixed Wednesday
  * morning, so At(5) lands on the Monday restock day.
@@ -16,14 +16,18 @@
     internal readonly World w = new World();
     static readonly DateTime Wednesday = new DateTime(2026, 12, 16, 10, 0, 0);
 
-    public MerchantFixture()
+    // Whether each offer restocks, which also picks the list its sales are recorded on.
+    readonly Dictionary<string, bool> restocks;
+
+    public MerchantFixture(bool ropeRestocks = true, bool oreRestocks = false)
     {
+        restocks = new Dictionary<string, bool> { ["rope"] = ropeRestocks, ["ore"] = oreRestocks };
         var store = Stage.Db(w.gdc, "store");
         // The offer lists are matched by position: rope is first and ore second in each of them.
         w.gdc.SetStringList("store", "st", "StoreData", "OfferTable", new List<string> { "rope", "ore" });
         w.gdc.SetIntList("store", "st", "StoreData", "AmountOffer", new List<int> { 5, 2 });
         w.gdc.SetFloatList("store", "st", "StoreData", "OfferPriceOffset", new List<float> { 0f, 0f });
-        store.AddData("StoreData", "st", "OfferRestock", new BoolListType { Value = new List<bool> { true, false } });
+        store.AddData("StoreData", "st", "OfferRestock", new BoolListType { Value = new List<bool> { ropeRestocks, oreRestocks } });
         store.AddData("StoreData", "st", "OfferCondition", new ItemConditionEnumListType(new List<ItemCondition> { ItemCondition.Regula, ItemCondition.Regula }));
         store.AddData("StoreData", "st", "OfferQuality", new ItemQualityEnumListType(new List<ItemQuality> { ItemQuality.I, ItemQuality.I }));
         store.AddData("StoreData", "st", "InventoryRestockInterval", new RestockIntervalEnumListType(new List<RestockInterval> { RestockInterval.Monday }));
@@ -45,6 +49,18 @@
     public Dictionary<string, int> Stock() =>
         MerchantExtension.CheckRestockAndGetSellItem("m1", 100000, "Sil", 0, "").ToDictionary(o => o.RefID, o => o.AvailableAmount);
 
+    // Records one list entry per unit sold, on the list that matches the offer's restock flag.
+    public void Sell(string refID, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (restocks[refID])
+                MerchantWorldManager.Inst.AddMerchantRestockableIDList("m1", refID);
+            else
+                MerchantWorldManager.Inst.AddMerchantUnrestockableIDList("m1", refID);
+        }
+    }
+
     public void Dispose() => Stage.Reset();
 }
 
@@ -58,9 +74,8 @@
         Assert.Equal(5, f.Stock()["rope"]);
         // Two rope sales go on the restockable list, so rope shows 5 - 2 = 3, and the one ore sale
         // leaves 1.
-        MerchantWorldManager.Inst.AddMerchantRestockableIDList("m1", "rope");
-        MerchantWorldManager.Inst.AddMerchantRestockableIDList("m1", "rope");
-        MerchantWorldManager.Inst.AddMerchantUnrestockableIDList("m1", "ore");
+        f.Sell("rope", 2);
+        f.Sell("ore", 1);
         Assert.Equal(3, f.Stock()["rope"]);
         Assert.Equal(1, f.Stock()["ore"]);
 
@@ -73,4 +88,27 @@
         Assert.Equal(5, f.Stock()["rope"]);
         Assert.Equal(1, f.Stock()["ore"]);
     }
+
+    // The arrangements other than the default one, so neither the item nor its position explains a refill.
+    [Theory]
+    [InlineData(false, true, 3, 2)]
+    [InlineData(true, true, 5, 2)]
+    [InlineData(false, false, 3, 1)]
+    public void EitherOfferComesBackOnTheRestockDayOnlyWhenFlagged(bool ropeRestocks, bool oreRestocks, int mondayRope, int mondayOre)
+    {
+        using var f = new MerchantFixture(ropeRestocks, oreRestocks);
+        Assert.Equal(5, f.Stock()["rope"]);
+        Assert.Equal(2, f.Stock()["ore"]);
+        f.Sell("rope", 2);
+        f.Sell("ore", 1);
+
+        // On Sunday the sold units are still missing, whatever the flags say.
+        f.At(4);
+        Assert.Equal(3, f.Stock()["rope"]);
+        Assert.Equal(1, f.Stock()["ore"]);
+
+        f.At(5);
+        Assert.Equal(mondayRope, f.Stock()["rope"]);
+        Assert.Equal(mondayOre, f.Stock()["ore"]);
+    }
 }
